An imported standard curve assay is saved with a schema number, but loading ignores that number. Data marked with a schema this class does not know is read as if it were schema 1. At best this ends in an obscure error about some field. At worst it yields an assay with wrong or missing values, which the next save then marks as schema 1. Loading such data should fail at once with a serialization error that gives the schema found and the limit supported. Schema 1 data must keep loading and saving exactly as it does now.

The class writes a schema number first in GetObjectData and reads it first in the deserialization constructor, so the format is clearly meant to be versioned. The reading half does nothing with it, though. The value goes into a local called schema, the comment above says it is unused because schema 1 is the only layout, and the next statements fetch AssayId and the rest regardless. That comment is true of what this class writes, but it says nothing about what the class may be handed.

The cause is an assumption that the number is always 1. It holds only as long as every stream comes from code at the same level. Once the layout changes and the constant goes up, a program still at schema 1 can be given a file marked 2. The number exists to catch exactly that case, and today it catches nothing. The type is also mapped to a fixed short name in the serialization binder, so a changed layout would probably still resolve to this class and reach this constructor.

Take a stream with schema 2 in which the same names are present but AssayId is stored as a 32-bit integer. If the value is 7, GetInt16 converts it and the load succeeds without a word, although the layout was never understood. Anything schema 2 stores under a new name is dropped, since nobody asks for it. When that object is saved, GetObjectData writes the constant 1, so the result now claims to be a complete schema 1 assay. If the value is 40000, the conversion overflows instead, and the error speaks of a number that is too large, not of a file that is too new.

With the check in place, both of those streams end the same way. The constructor reads 2, compares it with the current schema 1, and throws a SerializationException saying that the assay was saved with schema 2 while this version reads schemas up to 1. No field has been read by then, so there is no half-filled assay and nothing to save back under the wrong number. A stream with schema 1 passes both comparisons and goes on to the same field reads as now.

I want the lower side covered too. A schema of 0 or -1 has no layout here, since the present comment names 1 as the only one, so such a number suggests damaged data or a faulty writer. Today it is accepted just like 2. It should be refused as well, but with its own message, because advising someone to get a newer program would be wrong there. For 0 the text states that the assay carries schema 0 and that the oldest readable schema is 1.

That argues for two bounds instead of a test for equality with 1. Both are 1 at the moment, so the accepted set is the same either way. The difference shows when the layout next changes: the upper bound goes up while the lower one stays, and old files remain readable. With a plain equality test, raising the constant would lock out every file saved earlier unless somebody remembered to loosen the condition. The comment at the constants should say which one to raise and when.

I considered just logging the mismatch through the debug output the constructor already uses and carrying on. That leaves the real damage in place, because the misread assay would still be returned and could still be saved. Falling back to an empty assay is no better, as it hides the loss completely. Throwing is the honest result, and SerializationException is the type the platform itself uses when a named value is missing from the stream, so it is the natural one for code that loads these objects to expect.

The names need tidying for this to read well. The constant and the constructor's local are both called schema today, so inside the constructor the local hides the constant, and a comparison written there without care would compare the value with itself. I will call the constant currentSchema and the local streamSchema. The constant is private, and the key string "schema" in the stream stays as it is, so the rename has no effect on saved data. GetObjectData still writes 1 under the same key.

The check belongs in a small private static method that takes the number. That keeps the constructor a flat list of reads and puts the two messages together. The numbers in the messages are formatted with the invariant culture, which needs the globalization namespace. The comment claiming that the schema is read but unused becomes false and has to go, and the class header should mention that unknown numbers fail the load.

The one thing a caller can notice is the new exception for schemas other than 1. Code that opens saved files probably already has to cope with serialization failures, since a missing value raises one today, but it still has to be checked that the place which loads whole documents shows the message and does not swallow it. Code that builds an assay with the public constructor and adds curves never comes near this path.

Tests should pin four things. A round trip of an ordinary assay keeps its id, names and curves and still stores 1 under "schema". A SerializationInfo carrying schema 2 with otherwise valid values is refused with a SerializationException whose text holds both 2 and 1. Schema 0 is refused with the other message. Finally, a schema 2 stream lacking AssayId altogether should produce the schema message and not a complaint about the missing value, which proves that the check runs before any field is read. The constructor is protected, so a small test subclass is the easy way to reach it.

@@ -2,8 +2,12 @@
  * Describes one assay of an imported standard curve set: an id, detector, dye and assay names, and
  * the curves belonging to it. Curves is created by the constructor and replaced only by DeepClone
  * or deserialization, so code outside the class adds to it instead of assigning it.
+ *
+ * The serialized form carries a schema number. Only numbers from oldestSchema to currentSchema are
+ * read back; any other number fails the load, because its layout is not known here.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -15,7 +19,10 @@
     [Serializable]
     public class ImportedStdCurveAssay : ICesModel<ImportedStdCurveAssay>, ISerializable
     {
-        private const int schema = 1;//current schema
+        // Raise currentSchema whenever the values written by GetObjectData change. Raise
+        // oldestSchema only when the constructor stops reading an old layout.
+        private const int currentSchema = 1;
+        private const int oldestSchema = 1;
 
         public short AssayId { get; set; }
         public string DetectorName { get; set; }
@@ -75,12 +82,20 @@
         #region serialization and diserialization
 
 
+        /// <summary>
+        /// Restores an assay from a stream whose schema number is supported.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream carries a schema number that this class cannot read.
+        /// </exception>
         protected ImportedStdCurveAssay(SerializationInfo info, StreamingContext context)
         {
             AppDebuger.Debug.Out("ImportedStandardCurveItem diserialize.");
 
-            // Read but unused, as schema 1 is the only layout.
-            int schema = info.GetInt32("schema");
+            // Checked before any other value is read: names and types below are only known to be
+            // right for a supported schema.
+            int streamSchema = info.GetInt32("schema");
+            CheckSchema(streamSchema);
 
             this.AssayId = info.GetInt16("AssayId");
             this.DetectorName = info.GetString("DetectorName");
@@ -91,7 +106,8 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schema", schema);//current schema
+            // Always the current layout, whichever schema the assay was loaded from.
+            info.AddValue("schema", currentSchema);
 
             info.AddValue("AssayId", this.AssayId);
             info.AddValue("DetectorName", this.DetectorName);
@@ -100,6 +116,34 @@
             info.AddValue("Curves", this.Curves);
         }
 
+        /// <summary>
+        /// Fails the load when a stream carries a schema number this class has no layout for.
+        /// Each direction has its own text, since only a newer number can be solved by updating
+        /// the program.
+        /// </summary>
+        /// <param name="streamSchema">The schema number read from the stream.</param>
+        private static void CheckSchema(int streamSchema)
+        {
+            if (streamSchema > currentSchema)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The imported standard curve assay was saved with schema {0}, but this version reads schemas up to {1}. "
+                    + "A newer version of the program is needed to open it.",
+                    streamSchema,
+                    currentSchema));
+            }
+
+            if (streamSchema < oldestSchema)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The imported standard curve assay carries schema {0}, but the oldest schema that can be read is {1}.",
+                    streamSchema,
+                    oldestSchema));
+            }
+        }
+
 
         #endregion
     }
